The win celebration always plays to the end. Counting every WaitingTimes pause, it lasts several seconds before LevelSuccess is called, and nothing the player does can shorten it. Players who replay a level have to sit through it every time.

I want an optional setting that lets a press during the celebration skip what is left of it. Skipping should still leave the level as a full playthrough would: the attacker hidden, the card shown, the camera settled, the slap and confetti played, and LevelSuccess called once. The press that wins the game must not count as a skip. With the setting off, nothing should change.

PlayerOnWinStateCoroutine plays the celebration as a fixed chain of steps. Each step is followed by `yield return new WaitForSeconds(times.x)`, using one of the twelve WaitingTimes fields. The steps change real state: attackDdakji is hidden, the "slap" integer is set and cleared, the camera gets its focus target, "takip" is set to a value from 1 to 6 and later back to 0, the card is shown, the hand is reparented for the slap, confetti plays, and LevelSuccess is called at the end. Nothing in the class can shorten any of these waits. The level host sets pogLeave, victory, returnIdle, camFocus and attackerBounce to 0.5 each, so those five pauses alone are two and a half seconds, and the other pauses come on top.

The obvious way to skip would be to stop the coroutine and call LevelSuccess directly. That would leave the level in a half-finished state. If the skip came during attackerBounce, "takip" would stay at its random value because the later `SetInteger("takip",0)` would never run, the card would stay hidden, and the hand would never reach its slap pose. Copying all of the end state into a separate skip routine would repeat the sequence a second time, and the two copies would drift apart. So I keep the sequence as it is and change only how it waits. Every pause becomes a wait that ends early once a skip is requested. After a skip, the steps still run in their order, but each remaining pause ends as soon as it is reached.

The wait is a small iterator, WaitOrSkip. It yields one frame at a time and adds Time.deltaTime after each yield, until the time reaches the requested seconds or skipRequested becomes true. It counts scaled time, as WaitForSeconds does, so with the option off the pacing stays the same apart from frame granularity. A pause of zero runs no loop at all, so that step may resume a frame earlier or later than under WaitForSeconds(0). The fields are public floats and could hold zero, but the level host sets positive values. Each of the twelve `yield return new WaitForSeconds(times.…)` lines becomes `yield return WaitOrSkip(times.…)`. I yield the iterator directly rather than through StartCoroutine, so the nested wait belongs to the sequence and does not run as a separate coroutine.

The option is a public bool, skippableWinSequence. I put it next to the other public tuning fields, moveForSlapTime and moveForSlapSpeed, so it can be set in the inspector. It defaults to false, so existing levels behave as before. I also add a public SkipWinSequence, so other code can request a skip without going through input, for example a button. It only sets skipRequested while gameWinState is true. Before a win, calling it does nothing.

The press itself is read in a new Update on this component with Input.GetMouseButtonDown(0). DdakjiGameplay probably reads its press the same way. This creates a hazard. The press that wins the game is still "down" for the whole frame in which DdakjiGameplay sets gameWinState and calls PlayerOnWinState. If this component's Update runs after DdakjiGameplay's Update in that frame, it would see gameWinState true and a fresh press, and it would skip the celebration the moment it started. To prevent this, PlayerOnWinState records Time.frameCount in winStartFrame, and Update ignores presses in that frame. If this Update runs first in that frame, gameWinState is still false and nothing happens either. The execution order between the two components therefore makes no difference.

PlayerOnWinState also sets skipRequested back to false before starting the coroutine. Init clears gameWinState and DdakjiReset calls Init for another try, but a skip left over from the previous celebration must not carry into the next one. Clearing the flag where each win begins is enough, and it also covers any other path that might call PlayerOnWinState. After LevelSuccess, gameWinState stays true until the next Init, so a later press can still set skipRequested. That is harmless: no sequence is waiting on the flag, and the next PlayerOnWinState clears it.

WalkToSlapper needs its own handling, because the sequence starts it without waiting for it. As the existing comment says, the walk runs during the waitForSlap pause and the slap comes when that pause ends, whether or not the walk is done. After a skip, that pause ends as soon as it is reached, and the slap would come after at most a frame's step of the walk. The player would slap from wherever they happened to be. So the walk loop checks skipRequested at the top of each pass. On a skip it puts the player where the walk would have stopped, makes them face the slapper as the loop normally does, and breaks.

For the stopping point I use Vector3.MoveTowards from the player toward the slapper, with a step of Mathf.Max(gap − moveForSlapTime, 0). The gap is measured fresh at that moment. I don't use the loop's `distance` variable, because it is taken before each frame's Lerp step and so lags one step behind. MoveTowards never overshoots its target, and the clamp at zero means a player who is already within moveForSlapTime does not move. That case can happen because the loop's last Lerp step can carry the player past the threshold before the stale distance catches up. A plain "slapper plus normalized offset times moveForSlapTime" would push such a player back out instead. The clamp, together with MoveTowards stopping at its target, also covers a zero or negative moveForSlapTime: the player lands on the slapper rather than beyond it.

For the walk, take a gap of 4 and a moveForSlapTime of 1. Today, at moveForSlapSpeed 2 and 0.02 s per frame, the loop closes 4% of the gap each frame and takes many frames to reach 1. With a skip, the first pass after the request moves the player 3 units straight toward the slapper, leaving exactly 1, turns them toward the slapper, and ends. If the skip comes when the real gap is 0.9, the step is Mathf.Max(−0.1, 0) = 0, so the player stays put. If the skip comes before the walk starts, the sequence reaches waitForSlapWalk, starts WalkToSlapper, and its first pass runs synchronously inside StartCoroutine. So the player is in place before the slap lines run. If the starting gap is already at or below moveForSlapTime, the loop body never runs and nothing moves, as today.

For the sequence, take a win with skippableWinSequence on and a press 0.2 s into the pogLeave pause. Today attackDdakji disappears at 0.5 s, the "slap" integer clears after another 0.5 s, and so on through the remaining pauses. With the skip, the pogLeave wait ends on its next check, attackDdakji hides, "slap" goes to 0, the success trigger fires, and the camera focus, "takip" value and clappingReveal trigger follow. The card shows, "takip" returns to 0, the walk snaps, the hand takes its slap pose, confetti plays, and LevelSuccess is called. Only the wait in progress can still yield one frame before it sees the flag, and the later waits check it before yielding, so this takes about a frame instead of several seconds. The three GroundClap sounds and the AttackerBounceSlide sound are still requested, but close together. With the option off, the same win takes the full time, as now.

The only other text to fix is documentation. The header comment describes the win sequence as one coroutine timed by the WaitingTimes fields. That stays true, but I add that the sequence can be skipped and what a skip keeps. The comment on the walk loop says the loop stops once the gap is no more than moveForSlapTime, and that now needs "or at a skip". The comment on the unyielded StartCoroutine(WalkToSlapper()) gains a sentence saying that a skip ends the walk at its stopping distance. The WaitingTimes summary gets a note that a skip ends each remaining pause at once. No existing public member changes its name or signature. gameWinState, card, Init and PlayerOnWinState are still used by DdakjiGameplay and DdakjiReset exactly as before.

A test should pin down several things. With the option off, the celebration still runs through all twelve pauses and calls LevelSuccess once. With it on, a press in the frame the win began does nothing, and a press one frame later leads to exactly one LevelSuccess call with the card active, attackDdakji inactive, "takip" at 0 and confetti active. A skip during the walk should leave the player at moveForSlapTime from the slapper, and a player already closer should not move. A second win after Init should play at full length even if the first one was skipped.

@@ -4,7 +4,9 @@
  * sequence, which ends in LevelManager's success call. DdakjiGameplay calls PlayerOnWinState after
  * setting gameWinState, which its Update reads to ignore further presses, and Init clears it. The
  * win sequence is one coroutine timed by the WaitingTimes fields, and it starts WalkToSlapper
- * alongside itself.
+ * alongside itself. When skippableWinSequence is on, a press after the frame the win began skips
+ * the rest of it: each remaining pause ends at once, so every step still runs in order and
+ * LevelSuccess is still called.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,14 @@
     public WaitingTimes times;
     public float moveForSlapTime;
     public float moveForSlapSpeed;
+    // Lets a press during the win sequence skip its remaining pauses.
+    public bool skippableWinSequence;
 
 
 
     private Animator camAnimator;
+    private bool skipRequested;
+    private int winStartFrame = -1;
 
     public void Init()
     {   
@@ -65,44 +71,48 @@
     public void PlayerOnWinState(){
         smashParticle.gameObject.SetActive(true);
         smashParticle.Play();
+        skipRequested = false;
+        // The press that won is still down in this frame, so Update lets only later presses skip.
+        winStartFrame = Time.frameCount;
         StartCoroutine(PlayerOnWinStateCoroutine());
     }
     private IEnumerator PlayerOnWinStateCoroutine(){
         // Random.Range with ints excludes the maximum, so the slap value is 1 or 2.
         playerAnimator.SetInteger("slap" , UnityEngine.Random.Range(1,3));
         MusicManager.PlaySoundFromResources("GroundClap",1,false);
-        yield return new WaitForSeconds(times.pogLeave);
+        yield return WaitOrSkip(times.pogLeave);
         attackDdakji.SetActive(false);
-        yield return new WaitForSeconds(times.victory);
+        yield return WaitOrSkip(times.victory);
         playerAnimator.SetInteger("slap" , 0);
-        yield return new WaitForSeconds(times.returnIdle);
+        yield return WaitOrSkip(times.returnIdle);
 
         MusicManager.PlaySoundFromResources("GroundClap",1,false);
         playerAnimator.SetTrigger("success");
         
-        yield return new WaitForSeconds(times.camFocus);
+        yield return WaitOrSkip(times.camFocus);
         CameraController.instance.SetCameraFocusTarget(playerAnimator.transform, true, CameraFocusSide.none, UnityEngine.Random.value < 0.5f);
         camAnimator = CameraController.instance.maincam.GetComponent<Animator>();
         // Picks a takip value from 1 to 6. It is set back to 0 after the camera's success trigger
         // below.
         camAnimator.SetInteger("takip",UnityEngine.Random.Range(1,7));
         camAnimator.SetTrigger("clappingReveal");
-        yield return new WaitForSeconds(times.attackerBounce);
+        yield return WaitOrSkip(times.attackerBounce);
         MusicManager.PlaySoundFromResources("AttackerBounceSlide",1,false);
         
-        yield return new WaitForSeconds(times.backToIdlePos);
-
-        yield return new WaitForSeconds(times.giveCard);
+        yield return WaitOrSkip(times.backToIdlePos);
+
+        yield return WaitOrSkip(times.giveCard);
         card.SetActive(true);
-        yield return new WaitForSeconds(times.camSuccess);
+        yield return WaitOrSkip(times.camSuccess);
         camAnimator.SetTrigger("success");
         camAnimator.SetInteger("takip",0);
-        yield return new WaitForSeconds(times.waitForSlapWalk);
+        yield return WaitOrSkip(times.waitForSlapWalk);
 
         // This is not yielded on, so the walk runs during the waitForSlap pause, and the slap
-        // comes when that pause ends, whether or not the walk is done.
+        // comes when that pause ends, whether or not the walk is done. A skip ends the walk at
+        // once at its stopping distance.
         StartCoroutine(WalkToSlapper());
-        yield return new WaitForSeconds(times.waitForSlap);
+        yield return WaitOrSkip(times.waitForSlap);
         MusicManager.PlaySoundFromResources("GroundClap",1,false);
         // Attaches the hand to the player's animator with a fixed pose for the slap. DdakjiReset
         // moves it back under the player.
@@ -112,12 +122,12 @@
         playerHand.transform.localScale =  new Vector3(1.2f,1.2f,1.2f);
         playerAnimator.SetInteger("slap", 1);
 
-        yield return new WaitForSeconds(times.waitForSlapParticle);
+        yield return WaitOrSkip(times.waitForSlapParticle);
         
         confettiParticle.gameObject.SetActive(true);
         confettiParticle.Play();
         
-        yield return new WaitForSeconds(times.fail);
+        yield return WaitOrSkip(times.fail);
         LevelManager.Instance.LevelSuccess();
 
     }
@@ -131,8 +141,17 @@
 
         // Each frame closes the fraction moveForSlapSpeed * deltaTime of the gap. For example, a
         // gap of 4 at speed 2 and 0.02 s per frame closes 0.16. The gap is measured before that
-        // frame's step, and the loop stops once it is no more than moveForSlapTime.
+        // frame's step, and the loop stops once it is no more than moveForSlapTime, or at a skip.
         while(distance >  moveForSlapTime) {
+            if (skipRequested) {
+                // A skip ends the walk where it would stop, moveForSlapTime short of the slapper.
+                // A player already that close does not move.
+                Vector3 slapperPos = slapperAnimator.gameObject.transform.position;
+                float gap = Vector3.Distance(slapperPos, playerAnimator.gameObject.transform.position);
+                playerAnimator.gameObject.transform.position = Vector3.MoveTowards(playerAnimator.gameObject.transform.position, slapperPos, Mathf.Max(gap - moveForSlapTime, 0f));
+                playerAnimator.gameObject.transform.LookAt(gamePlay.controller.slapperAnimator.gameObject.transform);
+                break;
+            }
             
             distance = Vector3.Distance(slapperAnimator.gameObject.transform.position, playerAnimator.gameObject.transform.position);
             playerAnimator.gameObject.transform.position = Vector3.Lerp(playerAnimator.gameObject.transform.position, slapperAnimator.gameObject.transform.position, moveForSlapSpeed * Time.deltaTime);
@@ -145,8 +164,32 @@
 
 
     }
+    private void Update(){
+        // The press that won the game is still down in the frame the win began, so it cannot skip.
+        if (!skippableWinSequence || !gameWinState || skipRequested || Time.frameCount == winStartFrame) return;
+        if (Input.GetMouseButtonDown(0)) SkipWinSequence();
+    }
+
     /// <summary>
-    /// Pauses in seconds, used in the order PlayerOnWinStateCoroutine waits on them.
+    /// Ends every remaining pause of the win sequence at once. The steps still run in order, so the
+    /// card, the slap, the confetti and LevelSuccess all still happen.
+    /// </summary>
+    public void SkipWinSequence(){
+        if (gameWinState) skipRequested = true;
+    }
+
+    // Waits like WaitForSeconds on scaled time, but stops waiting once a skip is requested.
+    private IEnumerator WaitOrSkip(float seconds){
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Pauses in seconds, used in the order PlayerOnWinStateCoroutine waits on them. A skip ends
+    /// each remaining pause at once.
     /// </summary>
     [Serializable]
     public class WaitingTimes {
